An array size that itself contains square brackets, as in int[sizes[0]] or int[new int[3].Length], is rejected today with "Nested dimensions not supported!", although it is ordinary code. Such sizes should be accepted. The outer brackets should be recognised as the dimension, and the inner ones as whatever they are in their own right. Declarations without inner brackets must be marked exactly as they are now.

SetDimensionMarks turns the SquareStart after a TypeName, a DimensionStop or a GenericsEnumStop into DimensionStart, then walks right and takes the first SquareStop as the end. That shortcut is only sound when nothing inside the brackets uses brackets itself, so the walk throws as soon as it meets another SquareStart. The rejection therefore comes from how the closing bracket is searched for. Nothing about a dimension makes an indexed value unsuitable as its size.

Take int[sizes[0]] with at least the parts int, [, sizes, [, 0, ], ] at positions 0 to 6. Today the walk starts at position 2, passes sizes, meets the SquareStart at position 3 and throws. With a depth counter, position 3 raises the depth to 1, position 5 brings it back to 0, and position 6 is met at depth 0 and becomes DimensionStop. Positions 3 and 5 keep their square types, because sizes is a plain name and not one of the three triggers, and they are left for SetIndexerMarks to claim.

Counting alone is not enough. The present code sets C to K - 1 after finding the end, which skips everything between the brackets. In int[new int[3].Length] that would leave the inner pair square, although it follows a TypeName. So I let C advance normally and the inner int gets its own turn. The outer stop is already retyped by then, so the inner walk finds its own SquareStop first. An alternative is to recurse into the inside of each dimension, but the outer loop already visits every part in order, so recursion would add machinery for the same result.

Dropping the jump does not alter inputs that work today. All three triggers need a SquareStart right after them, and an inside that contains a SquareStart before the first SquareStop always threw until now. For int[][] the loop still reaches the first DimensionStop and marks the second pair from there, provided two parts follow that stop, as the condition already demands. One difference remains for malformed text: int[sizes[0] with the outer bracket never closed used to throw, and now leaves a DimensionStart without a stop, just as a plain unclosed dimension already does. I keep those two consistent and do not invent a new error here.

FileParser runs Analyse on the parts it has gathered, so these sizes now get further than before. Whether the parsers behind it read a full expression inside a dimension still has to be checked. Tests should pin the types of every bracket in int[sizes[0]] and int[new int[3].Length], a doubly nested size such as int[a[b[0]]], and int[][] and int[3] as guards for the unchanged cases.

@@ -207,11 +207,14 @@
 
         /// <summary>
         /// Scans left to right. A SquareStart right after a TypeName, a DimensionStop or a
-        /// GenericsEnumStop becomes DimensionStart, and the next SquareStop becomes DimensionStop;
-        /// the parts between keep their types. Setting C to K - 1 lets the increment land on that
-        /// DimensionStop, so int[][] marks both pairs. The C + 2 &lt; Count test requires at least
-        /// two parts after the trigger. If no SquareStop follows, the DimensionStart is left
-        /// without a stop and no error is raised.
+        /// GenericsEnumStop becomes DimensionStart, and the SquareStop that matches it becomes
+        /// DimensionStop. Bracket pairs between the two are only counted at that point. C then
+        /// moves on through the inside, so the inner pair of int[new int[3].Length] is marked as a
+        /// dimension on its own turn, while the inner pair of int[sizes[0]] stays square and is
+        /// left for SetIndexerMarks. C also reaches the DimensionStop itself, so int[][] marks both
+        /// pairs. The C + 2 &lt; Count test requires at least two parts after the trigger. If no
+        /// matching SquareStop follows, the DimensionStart is left without a stop and no error is
+        /// raised.
         /// </summary>
         private void SetDimensionMarks()
         {
@@ -223,20 +226,25 @@
                    || (this.LineParts[C].CodePartType == CodePartType.GenericsEnumStop && C + 2 < this.LineParts.Count && this.LineParts[C + 1].CodePartType == CodePartType.SquareStart))
                 {
                     this.LineParts[C + 1].CodePartType = CodePartType.DimensionStart;
+                    int depth = 0;
                     for (int K = C + 2; K < this.LineParts.Count; K++)
                     {
                         var charFlow = this.LineParts[K];
-                        if (charFlow.CodePartType == CodePartType.SquareStop)
-                        {
-                            charFlow.CodePartType = CodePartType.DimensionStop;
-                            C = K - 1;
-                            break;
-                        }
-
                         if (charFlow.CodePartType == CodePartType.SquareStart)
                         {
-                            // An opening bracket met before the closing one is rejected.
-                            throw new BrileDexGenericException("Nested dimensions not supported!");
+                            // A bracket inside the size expression; its own stop must not be
+                            // taken for the end of this dimension.
+                            depth++;
+                        }
+                        else if (charFlow.CodePartType == CodePartType.SquareStop)
+                        {
+                            if (depth == 0)
+                            {
+                                charFlow.CodePartType = CodePartType.DimensionStop;
+                                break;
+                            }
+
+                            depth--;
                         }
                     }
                 }
